The tab layout list can look an entry up by its tab, but it has no way to change an entry's position. Reordering tabs means removing and reinserting by hand, where it is easy to be off by one or to lose the entry when the target is bad. Let callers move an entry to another position, identified by its current position, by the entry itself or by its tab. The target is where the entry ends up. An absent entry or tab should report false and change nothing. An out-of-range position should be rejected with the order intact. Existing members keep behaving as they do.

The collection is a typed wrapper over ListBase. RemoveAt hands its index to ListRemoveAt, IndexOf returns what ListIndexOf returns, and Add returns what ListAdd returns. The only thing the header claims beyond pass-through is finding an entry from the tab it describes. For a list of tab layouts, order is probably what decides where each tab is drawn, so changing that order is a natural operation. Today it has to be assembled from the pieces at every call site.

Assembling it is less trivial than it looks. Take four entries A, B, C, D and a wish to put A at position 2. Someone who inserts first and then removes calls Insert( 2, A ), which gives A, B, A, C, D, and then RemoveAt( 0 ), which gives B, A, C, D. A sits at position 1, not 2. Going left, the same sequence shifts the old copy instead, so the index passed to RemoveAt has to be adjusted. With the new operation, moving from 0 to 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. The number the caller passes is the number the entry has afterwards.

The second hazard is a bad target. With the same four entries, a caller who does RemoveAt( 1 ) followed by Insert( 4, B ) has already shortened the list to A, C, D when the insertion is attempted. ListInsert probably rejects 4 for a list of three, and B is gone by then. Under the new code the same request, from 1 to 4, fails the range check with ArgumentOutOfRangeException before anything is touched, and the list is still A, B, C, D.

That is why both indexes are validated up front instead of leaving the check to ListBase. Relying on the base calls would cover a bad source, since nothing has happened by then, but not a bad target. The rule is the same for both: at least 0 and below Count. Count itself is not accepted as a target, even though an insertion at Count is ordinarily an append, because no entry can occupy position Count once the move is over. To send something to the end, the caller passes Count - 1. A small private helper holds the comparison and takes the parameter name, so the exception says which of the two arguments was wrong.

I considered shifting the entries between the two positions through the indexer setter. That never changes the length, but it stores one entry at two positions while it runs, and it costs one write per position crossed. Removal followed by insertion is two calls the class already offers, and the list only ever holds each moved entry once. The price is a moment when the list is one entry short. If ListBase reacts to removals and insertions in some way, callers will see both, just as they do when they do it by hand; that is worth checking, and the header comment mentions the two steps for that reason.

When source and target are equal, the move returns after validation and performs neither step. Without that exit the final order would be the same, but the entry would be taken out and put back for nothing. Validation still comes first, so moving from 7 to 7 in a list of four is an error and not a silent success.

Callers may hold a position, an entry or a tab, and the class already has lookups for the last two, so each gets its own form. Both resolve the index, return false on -1, and otherwise delegate to the positional move and return true. False for an absent item fits the way the lookups signal absence by value. It also means an absent item combined with a bad target yields false, not an exception, because the target is only examined once there is something to move.

I give the tab form a separate name instead of a third overload. Two overloads taking reference types would make a literal null first argument ambiguous, and the distinct name also says which lookup is used. If a tab were ever described by more than one entry, the first one moves. A null tab is left to the tab lookup, which throws. A null entry goes to ListIndexOf, which probably reports it as not found.

The header comment says the members pass straight through to ListBase. That stops being true once moves exist, so it has to be reworded to keep the claim for the remaining members only. No existing member changes its signature or body, so current callers are unaffected.

Tests should pin the final order for a move to the right, a move to the left and a move to the last position, since those are where an off-by-one shows. They should also check that targets of -1 and Count throw with the order unchanged, that equal indexes leave the order alone, and that an absent tab or entry returns false and changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A typed list of TabLayoutInfo entries built on ListBase, which adds lookup of an entry by the
- * tab it describes. Its members pass straight through to the matching ListBase calls, casting
- * items back to TabLayoutInfo on read.
+ * tab it describes, and the move of an entry to another position. A move is a removal followed
+ * by an insertion, so the list is one entry short between the two steps. The remaining members
+ * pass straight through to the matching ListBase calls, casting items back to TabLayoutInfo on
+ * read.
  */
 using System;
 
@@ -51,6 +53,21 @@
             return this[ index ];
         }
 
+        /// <summary>
+        /// Moves the first entry describing the tab so that it ends up at newIndex. An absent tab
+        /// changes nothing and yields false; a null tab throws, as in GetIndexFromTab.
+        /// </summary>
+        public bool MoveTab( Tab tab, int newIndex )
+        {
+            int oldIndex = this.GetIndexFromTab( tab );
+
+            if( oldIndex == -1 )
+                return false;
+
+            this.Move( oldIndex, newIndex );
+            return true;
+        }
+
         public void RemoveAt( int index )
         {
             base.ListRemoveAt( index );
@@ -59,6 +76,24 @@
         public void Insert( int index, TabLayoutInfo tabLayoutInfo )
         {
             base.ListInsert( index, tabLayoutInfo );
+        }
+
+        /// <summary>
+        /// newIndex is the position the entry has once the move is done, so Count is not a valid
+        /// target. Both indexes are checked before the entry is taken out of the list.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            this.ValidateMoveIndex( oldIndex, "oldIndex" );
+            this.ValidateMoveIndex( newIndex, "newIndex" );
+
+            if( oldIndex == newIndex )
+                return;
+
+            TabLayoutInfo tabLayoutInfo = this[ oldIndex ];
+
+            this.RemoveAt( oldIndex );
+            this.Insert( newIndex, tabLayoutInfo );
         }
 
         public void Remove( TabLayoutInfo tabLayoutInfo )
@@ -79,6 +114,21 @@
         public int IndexOf( TabLayoutInfo tabLayoutInfo )
         {
             return base.ListIndexOf( tabLayoutInfo );
+        }
+
+        /// <summary>
+        /// Moves the entry so that it ends up at newIndex. An entry that is not in the list
+        /// changes nothing and yields false.
+        /// </summary>
+        public bool Move( TabLayoutInfo tabLayoutInfo, int newIndex )
+        {
+            int oldIndex = this.IndexOf( tabLayoutInfo );
+
+            if( oldIndex == -1 )
+                return false;
+
+            this.Move( oldIndex, newIndex );
+            return true;
         }
 
         public int Add( TabLayoutInfo tabLayoutInfo )
@@ -103,6 +153,12 @@
             base.CopyTo( array, startIndex );
         }
 
+        private void ValidateMoveIndex( int index, string paramName )
+        {
+            if( ( index < 0 ) || ( index >= this.Count ) )
+                throw new ArgumentOutOfRangeException( paramName );
+        }
+
         // Fields
         TabStrip m_tabStrip;
     }
